The cell's geometry code repeats the same per-axis arithmetic: placement writes the whole centre-offset formula twice, once per swap case, and the width and height setters each resize the bounds their own way. I want one calculation for each, with identical results.

SetPosition turns a top-left offset into a centre position, with y growing downward, using the cell's bounds size. The swap flag lets horizontal layouts pass their offset in y. Today the two branches write out the full expression twice, differing only in which argument feeds which axis. The width and height setters have the same shape: each moves m_Bounds.max by a delta on one axis, with its own hand-built Vector3. Any later change to the positioning rule or to how the bounds are resized has to be made twice, and the copies can drift apart.

For SetPosition I swap x and y at the top when swap is set and keep a single assignment to localPosition. I considered passing the swap into the formula through ternaries instead. That still duplicates each operand choice and reads worse than a plain exchange of the two parameters, which are value locals and safe to reassign. For the size setters I route both through one private ResizeBounds(w, h). It computes the delta against the current size on both axes and adds it to max, so min stays fixed, as the width and height doc comment promises. The width setter passes the current height, so the y delta is size.y minus size.y, which is exactly zero. The x delta is the same subtraction the old setter made, so the result is bit-for-bit identical. The height setter works the same way on the other axis. The helper is private, so the Lua bindings and UIScrollView, which use only public members, keep their signatures.

Worked examples: with 750x1334 bounds, SetPosition(0, 1500, true) currently gives (1500 + 375, -0 - 667) = (1875, -667). After the swap, x is 1500 and y is 0, so the single formula gives the same (1875, -667), which matches the existing comment. Without swap, SetPosition(10, 20) gives (385, -687) both before and after. For the setters, a bounds of min (0,0), size 100x50 with width set to 120 moves max from (100,50) to (120,50), as before.

A test should cover both swap values against the old expressions. It should also check that setting width leaves height and min untouched, and that setting height leaves width and min untouched.

@@ -108,7 +108,7 @@
             }
             set
             {
-                this.m_Bounds.max += new Vector3(value - this.m_Bounds.size.x, 0);
+                this.ResizeBounds(value, this.m_Bounds.size.y);
             }
         }
 
@@ -120,8 +120,17 @@
             }
             set
             {
-                this.m_Bounds.max += new Vector3(0, value - this.m_Bounds.size.y);
-            }
+                this.ResizeBounds(this.m_Bounds.size.x, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bounds' max so the size becomes (w, h), keeping min fixed.
+        /// </summary>
+        private void ResizeBounds(float w, float h)
+        {
+            Vector3 s = this.m_Bounds.size;
+            this.m_Bounds.max += new Vector3(w - s.x, h - s.y);
         }
 
         public enum State {
@@ -144,12 +153,15 @@
             // Turns a top-left offset into a centre position with y growing downward. Example: for
             // 750x1334 bounds, SetPosition(0, 1500, true) gives (1875, -667); swap lets horizontal
             // layouts pass their offset in y.
+            if (swap)
+            {
+                float t = x;
+                x = y;
+                y = t;
+            }
+
             Vector3 v = this.m_Bounds.size;
-
-            if(swap) 
-                this.transform.localPosition = new Vector3(y + v.x / 2f, -x - v.y / 2f);
-            else
-                this.transform.localPosition = new Vector3(x + v.x / 2f, -y - v.y / 2f);
+            this.transform.localPosition = new Vector3(x + v.x / 2f, -y - v.y / 2f);
         }
 
         public void UpdateBounds(bool force)
